The three key-item change records (the always-reported value, the no-change value and the threshold value) each carry their own copy of the sheet name, cell address, row and column parsing, auxiliary string and 1904-date handling. They share no type below ChangeRecord. Code that turns change records into reports therefore needs a separate branch per class just to find where a key item lives, and the three copies can drift apart. I want every key item to be usable as one common kind of record exposing that shared information. The existing classes, their public members, constructors and returned values must stay exactly as they are.

Today KeyItemAlwaysValue, KeyItemNoChangeValue and KeyItemThresholdValue each derive straight from ChangeRecord. Each one declares its own m_Date1904, m_SheetName, m_CellAddress and m_AuxData fields. Each exposes the same SheetName, CellAddress and AuxData properties with internal setters, and each has CellRow and CellColumn getters that run CellReferenceParser.ParseCellReference on CellAddress and take Y and X. Each constructor assigns those four shared pieces in its own body. The value getters call ConvertFromSerialDate with the raw string, the current data type and m_Date1904.

The cost shows up on the consumer side. The audit builder reads SheetName, CellRow, CellColumn and CellAddress from an `always`, a `noChange` and a `threshold` variable in turn. That only works because each concrete type happens to declare identically named members. No single type lets a caller ask any key item for its location. The three copies of the parsing and date-flag logic are also a maintenance risk: a fix to how the row or column is derived, or to how the date flag feeds the conversion, must be made three times.

My plan is to introduce one public abstract class, KeyItemRecord, deriving from ChangeRecord and sitting at the top of the key-item region. It owns the four shared fields and the SheetName, CellAddress, CellRow, CellColumn and AuxData properties, with the same getters and the same internal setters. Its constructor is internal and takes sheetName, cellAddress, date1904 and auxData. It also provides a protected ConvertStoredValue(rawValue, dataType) that returns ConvertFromSerialDate(rawValue, dataType, m_Date1904). That lets the date flag stay private to the base while the derived value getters keep converting on every read. All three key-item classes then derive from KeyItemRecord instead of ChangeRecord.

I considered a second intermediate class for the old/new pair that KeyItemAlwaysValue and KeyItemThresholdValue share. It would remove more duplication, but it would move every old/new member and comment of both classes. The task is about the shared location and date information that all three key items have, not the pairing two of them have. One base keeps the rearrangement focused, and a pair base can still be layered on later without touching KeyItemRecord.

Another option is to make m_Date1904 a protected field so the existing getters compile unchanged. That would break the pattern the file follows everywhere, private m_ fields behind properties, and it would let derived code reassign the flag. The comment on m_Date1904 says it is set only by the constructor and cannot change after creation. A protected helper method keeps that promise literally true. I also chose not to add a public Date1904 property, because nothing in the task asks for one.

Because every public member keeps its name, type and accessibility, the lines that read always.OldValue, noChange.Value, threshold.Threshold and the location properties compile and return what they do today. They now bind to the inherited members. Members inherited from the base are still members of the derived type for any caller. The constructor signatures keep their exact parameter order, including the threshold-first order of KeyItemThresholdValue, so the construction sites inside this assembly need no change. The `is ChangeNamedItemChanged` test elsewhere is unaffected because the named-item classes are not touched.

Construction order changes slightly. Before, for example, KeyItemThresholdValue set Threshold, then SheetName, then the values, and m_Date1904 last. Now the base constructor runs first and sets SheetName, CellAddress, AuxData and the flag, and then the derived body sets Threshold and the values. The comment on KeyItemAlwaysValue's constructor already explains why order does not matter: the setters only store strings, and the data type and flag are consulted only when a value getter runs. I keep that explanation and reword it to mention that the shared pieces now go to the base first.

Take a concrete example. A record built as KeyItemThresholdValue("5", "Sheet1", "C7", "44927", "44928", "Date", "Date", "01/01/2023", "02/01/2023", false, "") gives Threshold "5" and SheetName "Sheet1" under both the present and the new lines. OldValue is ConvertFromSerialDate("44927", "Date", false) in both cases; the new getter merely reaches that call through ConvertStoredValue. CellRow and CellColumn both still parse "C7" on each access. What changes is that `record is KeyItemRecord` is now true, and `((KeyItemRecord)record).SheetName` yields "Sheet1" without knowing the concrete class.

The second example is a KeyItemNoChangeValue("Data", "B3", "12", "Number", "12", true, "x"). Today, casting it to anything other than its own type or ChangeRecord gives no access to SheetName. With the new base, `record as KeyItemRecord` is non-null and AuxData reads "x". Value still calls ConvertFromSerialDate("12", "Number", true), the flag being the one handed to the base constructor. A ChangeNamedItemAdded stays outside this hierarchy, so `as KeyItemRecord` returns null for it.

I make the base abstract because a bare key item with no value makes no sense as a change record. Its internal constructor means code outside the assembly still cannot derive new key items, which matches the rule in the file header that only this assembly builds change records. The header comment needs a sentence saying all key items now derive from KeyItemRecord. Its statements about on-read conversion and recomputing row and column stay true and stay in place.

The comments that move with the members need care. The summary on m_Date1904 and the summary on CellRow move into KeyItemRecord word for word, and both remain accurate there. The comment inside KeyItemAlwaysValue.OldValue still says the getter applies ConvertFromSerialDate with the current data type and the date flag, which ConvertStoredValue does. The comment inside KeyItemNoChangeValue.Value names m_Date1904, a field that class no longer has. I reword it to refer to the date flag held by KeyItemRecord. The class summary of KeyItemNoChangeValue compares it with KeyItemAlwaysValue; I keep that comparison and say that the parsing and flag now come from the shared base.

One risk to check is serialization. The file imports System.Xml.Serialization and System.Web.Services, so these records probably cross a service boundary somewhere. The properties all have internal setters or no setters at all, and the concrete classes have no parameterless constructors. XmlSerializer therefore most likely does not write these members today, and an extra abstract level in the hierarchy should not alter any stored shape. That still has to be checked against whatever registers the derived types on ChangeRecord. Reflection-based consumers that list declared properties per type would now see the shared members as inherited rather than declared. Anything relying on DeclaredOnly lookups is probably absent, but it is worth a search.

Tests should pin down that each of the three classes, built with representative arguments, returns the same SheetName, CellAddress, CellRow, CellColumn, AuxData, value, display and data-type strings as before. That includes the date1904 true and false cases going through ConvertFromSerialDate, and a null raw value. They should also assert that each key item is a KeyItemRecord while the named-item and code-module records are not, and that changing OldValueDataType after construction still changes what OldValue returns, since conversion must remain on read.

The edge cases are mostly unchanged behaviour. A null cellAddress still reaches ParseCellReference on read exactly as before. A null raw value still overrides the empty-string initializer, because the derived constructors assign the value as before. Callers that switch between the AlwaysValue and Threshold constructors still shift their arguments by one, since I keep both signatures verbatim.

@@ -2,10 +2,12 @@
  * Defines the change records that describe differences found in a workbook: cell-level key items,
  * named items and code module declarations, each a ChangeRecord subclass. Every constructor is
  * internal, so only code in this assembly can build them. The key-item properties have internal
- * setters, and the other classes expose getters only. The key-item classes keep raw value strings
- * plus their data types and a 1904-date flag. They resolve these through ConvertFromSerialDate on
- * every read instead of at construction. Cell row and column are likewise recomputed from the
- * stored address each time rather than cached.
+ * setters, and the other classes expose getters only. Every key item derives from KeyItemRecord,
+ * which holds the sheet name, cell address, auxiliary string and 1904-date flag shared by all of
+ * them, so a key item can be handled through that one type whatever its concrete class. The
+ * key-item classes keep raw value strings plus their data types and resolve these through
+ * ConvertFromSerialDate on every read instead of at construction. Cell row and column are likewise
+ * recomputed from the stored address each time rather than cached.
  */
 using System;
 using System.Web.Services;
@@ -18,11 +20,68 @@
 
     #region 1. KeyItem-Value
     /// <summary>
+    /// Common base of the key-item records. It holds the sheet name, cell address, auxiliary
+    /// string and 1904-date flag that every key item carries, so code handling change records can
+    /// read the location of any key item through this one type instead of testing each concrete
+    /// class. Only code in this assembly can derive from it, because its constructor is internal.
+    /// </summary>
+    public abstract class KeyItemRecord : ChangeRecord
+    {
+        #region Private_Attributes
+
+        /// <summary>
+        /// Chooses the date system passed to ConvertFromSerialDate. It has no property and is set
+        /// only by the constructor, so it cannot change after creation.
+        /// </summary>
+        private bool m_Date1904;
+        private String m_SheetName;
+        private String m_CellAddress;
+        private String m_AuxData;
+        #endregion
+
+        #region Properties
+
+        public String SheetName { get { return m_SheetName; } internal set { m_SheetName = value; } }
+        public String CellAddress { get { return m_CellAddress; } internal set { m_CellAddress = value; } }
+        /// <summary>
+        /// Parses CellAddress on every access, taking Y of the parsed reference as the row and X as
+        /// the column. A caller that reads both CellRow and CellColumn therefore parses the address
+        /// twice.
+        /// </summary>
+        public int CellRow { get { return CellReferenceParser.ParseCellReference(CellAddress).Y; } }
+        public int CellColumn { get { return CellReferenceParser.ParseCellReference(CellAddress).X; } }
+        public String AuxData { get { return m_AuxData; } internal set { m_AuxData = value; } }
+
+        #endregion
+
+        #region Public_Methods
+        internal KeyItemRecord(String sheetName, String cellAddress, bool date1904, String auxData)
+        {
+            SheetName = sheetName;
+            CellAddress = cellAddress;
+            AuxData = auxData;
+            m_Date1904 = date1904;
+        }
+
+        /// <summary>
+        /// Applies ConvertFromSerialDate to a raw stored value with the given data type and this
+        /// record's date flag. Value getters call it on every read, so the result follows the data
+        /// type current at call time.
+        /// </summary>
+        protected String ConvertStoredValue(String rawValue, String dataType)
+        {
+            return ConvertFromSerialDate(rawValue, dataType, m_Date1904);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Records a key cell that carries both its old and new contents, together with their display
     /// strings, data types and an auxiliary string. Values stay as the raw strings passed in, and
     /// conversion happens only when OldValue or NewValue is read.
     /// </summary>
-    public class KeyItemAlwaysValue : ChangeRecord
+    public class KeyItemAlwaysValue : KeyItemRecord
     {
         #region Private_Attributes
 
@@ -32,73 +91,52 @@
         /// </summary>
         private String m_OldValue = "";
         private String m_NewValue = "";
-        /// <summary>
-        /// Chooses the date system passed to ConvertFromSerialDate. It has no property and is set
-        /// only by the constructor, so it cannot change after creation.
-        /// </summary>
-        private bool m_Date1904;
-        private String m_SheetName;
-        private String m_CellAddress;
         private String m_OldDisplayValue;
         private String m_NewDisplayValue;
         private String m_OldValueDataType;
         private String m_NewValueDataType;
-        private String m_AuxData;
-        #endregion
-
-        #region Properties
-
-        public String SheetName { get { return m_SheetName; } internal set { m_SheetName = value; } }
-        public String CellAddress { get { return m_CellAddress; } internal set { m_CellAddress = value; } }
-        /// <summary>
-        /// Parses CellAddress on every access, taking Y of the parsed reference as the row and X as
-        /// the column. A caller that reads both CellRow and CellColumn therefore parses the address
-        /// twice.
-        /// </summary>
-        public int CellRow { get { return CellReferenceParser.ParseCellReference(CellAddress).Y; } }
-        public int CellColumn { get { return CellReferenceParser.ParseCellReference(CellAddress).X; } }
+        #endregion
+
+        #region Properties
 
         public String OldValue
         {
             // Returns ConvertFromSerialDate applied to the raw string with the current
             // OldValueDataType and the date flag, not the string that was assigned. Changing
             // OldValueDataType later therefore changes what this getter returns.
-            get { return ConvertFromSerialDate(m_OldValue, OldValueDataType, m_Date1904); }
+            get { return ConvertStoredValue(m_OldValue, OldValueDataType); }
             internal set { m_OldValue = value; }
         }
         
         public String NewValue
         {
-            get { return ConvertFromSerialDate(m_NewValue, NewValueDataType, m_Date1904); }
+            get { return ConvertStoredValue(m_NewValue, NewValueDataType); }
             internal set { m_NewValue = value; }
         }
         public String OldDisplayValue { get { return m_OldDisplayValue; } internal set { m_OldDisplayValue = value; } }
         public String NewDisplayValue { get { return m_NewDisplayValue; } internal set { m_NewDisplayValue = value; } }
         public String OldValueDataType { get { return m_OldValueDataType; } internal set { m_OldValueDataType = value; } }
         public String NewValueDataType { get { return m_NewValueDataType; } internal set { m_NewValueDataType = value; } }
-        public String AuxData { get { return m_AuxData; } internal set { m_AuxData = value; } }
-
-        #endregion
-
-        #region Public_Methods
-        /// <summary>
-        /// Assigns each value before its data type. This order is harmless because the setters only
-        /// store strings, and the data type and m_Date1904 are consulted only when a value getter
-        /// runs.
+
+        #endregion
+
+        #region Public_Methods
+        /// <summary>
+        /// Hands the sheet, cell address, date flag and auxiliary string to KeyItemRecord first,
+        /// then assigns each value before its data type. This order is harmless because the setters
+        /// only store strings, and the data type and date flag are consulted only when a value
+        /// getter runs.
         /// </summary>
         internal KeyItemAlwaysValue(String sheetName, String cellAddress, String oldValue, String newValue,
             String oldValueDataType, String newValueDataType, String oldDisplayValue, String newDisplayValue, bool date1904, String auxData)
-        {
-            SheetName = sheetName;
-            CellAddress = cellAddress;
+            : base(sheetName, cellAddress, date1904, auxData)
+        {
             OldValue = oldValue;
             NewValue = newValue;
             OldValueDataType = oldValueDataType;
             NewValueDataType = newValueDataType;
             OldDisplayValue = oldDisplayValue;
             NewDisplayValue = newDisplayValue;
-            AuxData = auxData;
-            m_Date1904 = date1904;
         }
 
         #endregion
@@ -106,52 +144,39 @@
 
     /// <summary>
     /// Records a key cell that carries a single value instead of an old/new pair, with one display
-    /// string, data type and auxiliary string. It follows the same on-read conversion and address
-    /// parsing as KeyItemAlwaysValue.
-    /// </summary>
-    public class KeyItemNoChangeValue : ChangeRecord
+    /// string, data type and auxiliary string. It shares the address parsing and date flag of
+    /// KeyItemRecord with KeyItemAlwaysValue and converts its value on read in the same way.
+    /// </summary>
+    public class KeyItemNoChangeValue : KeyItemRecord
     {
         #region Private_Attributes
         private String m_Value = "";
-        private bool m_Date1904;
-        private String m_SheetName;
-        private String m_CellAddress;
         private String m_DisplayValue;
         private String m_ValueDataType;
-        private String m_AuxData;
-        #endregion
-
-        #region Properties
-
-        public String SheetName { get { return m_SheetName; } internal set { m_SheetName = value; } }
-        public String CellAddress { get { return m_CellAddress; } internal set { m_CellAddress = value; } }
-        public int CellRow { get { return CellReferenceParser.ParseCellReference(CellAddress).Y; } }
-        public int CellColumn { get { return CellReferenceParser.ParseCellReference(CellAddress).X; } }
-        
+        #endregion
+
+        #region Properties
+
         public String Value
         {
-            // Converts on read using ValueDataType and m_Date1904, so the result depends on their
-            // values at call time, not at assignment.
-            get { return ConvertFromSerialDate(m_Value, ValueDataType, m_Date1904); }
+            // Converts on read using ValueDataType and the date flag held by KeyItemRecord, so the
+            // result depends on their values at call time, not at assignment.
+            get { return ConvertStoredValue(m_Value, ValueDataType); }
             internal set { m_Value = value; }
         }
         public String DisplayValue { get { return m_DisplayValue; } internal set { m_DisplayValue = value; } }
         public String ValueDataType { get { return m_ValueDataType; } internal set { m_ValueDataType = value; } }
-        public String AuxData { get { return m_AuxData; } internal set { m_AuxData = value; } }
 
         #endregion
 
         #region Public_Methods
         internal KeyItemNoChangeValue(String sheetName, String cellAddress, String value, String valueDataType,
             String displayValue, bool date1904, String auxData)
-        {
-            SheetName = sheetName;
-            CellAddress = cellAddress;
+            : base(sheetName, cellAddress, date1904, auxData)
+        {
             Value = value;
             ValueDataType = valueDataType;
             DisplayValue = displayValue;
-            AuxData = auxData;
-            m_Date1904 = date1904;
         }
 
         #endregion
@@ -161,49 +186,40 @@
     /// Same old/new layout as KeyItemAlwaysValue plus a Threshold string. Nothing in this class
     /// compares the values against the threshold.
     /// </summary>
-    public class KeyItemThresholdValue : ChangeRecord
+    public class KeyItemThresholdValue : KeyItemRecord
     {
         #region Private_Attributes
 
         private String m_OldValue = "";
         private String m_NewValue = "";
-        private bool m_Date1904;
         /// <summary>
         /// Kept as an unparsed string; no numeric form is derived from it in this class.
         /// </summary>
         private String m_Threshold;
-        private String m_SheetName;
-        private String m_CellAddress;
         private String m_OldDisplayValue;
         private String m_NewDisplayValue;
         private String m_OldValueDataType;
         private String m_NewValueDataType;
-        private String m_AuxData;
         #endregion
 
         #region Properties
 
         public String Threshold { get { return m_Threshold; } internal set { m_Threshold = value; } }
-        public String SheetName { get { return m_SheetName; } internal set { m_SheetName = value; } }
-        public String CellAddress { get { return m_CellAddress; } internal set { m_CellAddress = value; } }
-        public int CellRow { get { return CellReferenceParser.ParseCellReference(CellAddress).Y; } }
-        public int CellColumn { get { return CellReferenceParser.ParseCellReference(CellAddress).X; } }
 
         public String OldValue
         {
-            get { return ConvertFromSerialDate(m_OldValue, OldValueDataType, m_Date1904); }
+            get { return ConvertStoredValue(m_OldValue, OldValueDataType); }
             internal set { m_OldValue = value; }
         }
         public String NewValue
         {
-            get { return ConvertFromSerialDate(m_NewValue, NewValueDataType, m_Date1904); }
+            get { return ConvertStoredValue(m_NewValue, NewValueDataType); }
             internal set { m_NewValue = value; }
         }
         public String OldDisplayValue { get { return m_OldDisplayValue; } internal set { m_OldDisplayValue = value; } }
         public String NewDisplayValue { get { return m_NewDisplayValue; } internal set { m_NewDisplayValue = value; } }
         public String OldValueDataType { get { return m_OldValueDataType; } internal set { m_OldValueDataType = value; } }
         public String NewValueDataType { get { return m_NewValueDataType; } internal set { m_NewValueDataType = value; } }
-        public String AuxData { get { return m_AuxData; } internal set { m_AuxData = value; } }
 
         #endregion
 
@@ -216,18 +232,15 @@
         internal KeyItemThresholdValue(String threshold, String sheetName, String cellAddress, String oldValue, String newValue,
             String oldValueDataType, String newValueDataType, String oldDisplayValue, String newDisplayValue, bool date1904,
             String auxData)
+            : base(sheetName, cellAddress, date1904, auxData)
         {
             Threshold = threshold;
-            SheetName = sheetName;
-            CellAddress = cellAddress;
             OldValue = oldValue;
             NewValue = newValue;
             OldValueDataType = oldValueDataType;
             NewValueDataType = newValueDataType;
             OldDisplayValue = oldDisplayValue;
             NewDisplayValue = newDisplayValue;
-            AuxData = auxData;
-            m_Date1904 = date1904;
         }
         #endregion
     }
